While the downloads page is open, its whole content is torn down and rebuilt every second. This includes the title bar with its segment control, and every finished poster card, even when no download is running. Posters get recreated constantly, and hover or focus on a card is lost each second. A page that only lists finished files keeps doing this work forever. The once-a-second refresh should touch only the parts that actually move. A full rebuild should happen only when an item is added or removed or its status changes. When the page is shown again, it should be up to date immediately.

Today the constructor wires the timer's `Tick` straight to `Draw`. `Draw` begins with `Body.Children.Clear()` and then creates everything again: the page title with the segment control and its buttons, the hero, the queue column, and a `DoneCard` for every finished item. Each `DoneCard` makes a fresh `U.Img` poster, a play overlay and two icon buttons. So with one running download and three finished files on the "all" segment, every second produces a new title bar, a new hero and three new cards. The cards show nothing that changes while they sit there. Their title, subtitle and `Fa.Bytes(d.Total)` stay fixed once an item is done.

The cause is that the tick and real structural changes share one path. A tick only needs new progress, speed, part bars and remaining time. All of those live in the hero and in the queue rows. The queue rows show a percentage chip and received-of-total bytes. The title bar changes only through the counts in the segment labels and the presence of the "توقف همه" button, and both depend only on how many items there are and how many are unfinished. The finished section changes only when an item enters or leaves the done state. So the layout as a whole depends on which items exist, their order and their status, and nothing else.

That gives a clean test for the tick. Each `Draw` records the list of items it built from, paired with the status it used for each. A tick takes a fresh copy of `Downloads.Instance.Items` and compares it with that record, item by item. If the count differs, or an entry is a different object, or a status differs, the tick calls `Draw` as before. Otherwise it recreates only the hero and the queue column and puts each one into `Body.Children` at the index the old control held. The title and finished cards stay as they are. I compare entries by reference because `DlItem` is probably a class. The existing `d != hero` test and the nullable `hero` point that way. If it ever were a value type, the comparison would simply fail every time and the page would fall back to today's behaviour, so nothing breaks.

One detail matters for correctness. At present, the split into `done` and `active` and the choice of `hero` each read `d.Status` live, at slightly different moments. If I recorded the statuses afterwards, a download could finish between the split and the record. The record would then say Done while the layout still shows that item as the hero. Every later tick would see a matching shape and never redraw, leaving a stale hero. To avoid that, `Draw` reads each status exactly once into the record and derives `done`, `active` and `hero` from those recorded values. Whatever the layout shows is then exactly what the tick compares against. Any later status change shows up as a mismatch and a full rebuild. The tick also picks its hero and queue from the record, and those entries match the live list at that moment.

I considered updating the hero in place instead, by keeping references to its text blocks and bars and changing their values. The hero is assembled from `U.Progress`, `U.Bar` and `U.Row` results whose types are not something this page controls. The remaining-time text may appear or disappear depending on `d.Remaining`. The number of part columns follows `d.Parts`, which can change between ticks. Recreating the hero and the queue as whole controls keeps all of that logic in one place and reuses `Hero` and `QueueRow` unchanged. The costly part that never needs to move is the set of finished posters, and it stops being rebuilt. Swapping at the same index keeps the section order and spacing that `Draw` produced.

To swap the queue column, I need it as a single control. The inline loop in `Draw` moves into a small method that builds the column with the header and one `QueueRow` per item. `Draw` and the tick both call it, so the two paths cannot drift apart. `Draw` keeps references to the hero and queue controls it adds. At its start it clears both, before the early return for an empty list, so a stale reference never survives a rebuild. When a section is not shown, its reference stays null: segment 2 hides both, there is no running item, or the queue is empty. The tick then leaves that section alone, which is right because the shape check guarantees nothing new would appear there.

The swap looks up the old control's index in `Body.Children` and replaces that slot. Only `Draw` clears `Body`, and it resets the references when it does, so the old control should always be found. If it somehow is not, the swap keeps the old reference and does not insert anything. A broken reference can then never put a section in the wrong place.

The tick stops early when the record holds no unfinished items. A page that lists only finished files, or an empty page, then only compares the list each second and rebuilds nothing. Today such a page rebuilds everything sixty times a minute for no visible change. Segment 1 hides only the finished cards and still shows the hero and queue, so those keep refreshing there. Segment 2 hides both, so a tick there does nothing unless the shape changes. A change can still move an item into the finished list, which should then appear.

User actions keep calling `Draw` directly. That covers pause, resume, pause-all, removal and a segment change. They always get a full rebuild, and the rebuild refreshes the record. That is correct because those actions change statuses or the item set, and a segment change alters which sections exist.

The attach handler also changes. Today it only starts the timer. A page shown again after a while keeps the last content until the first tick, one second later. Downloads may have finished or been added in the meantime. Running the tick once on attach, before starting the timer, fixes that cheaply. If nothing changed, it refreshes the live sections. If something did, it rebuilds. The constructor still calls `Draw` first, so the record exists before any tick can run.

An example: one running item A and finished items B, C, D, in that order, on segment 0. Today each tick clears the three entries in `Body` and creates the title, A's hero, and the finished column holding three new cards. With the change, the record is A Running, B, C, D Done. A tick with the same four objects and statuses replaces only the entry at index 1, the hero, with a fresh `Hero(A)`. Index 0 and the finished column keep the same control instances. Now suppose A completes. The live status Done differs from the recorded Running, so the tick calls `Draw`. The hero disappears, A becomes a fourth card, and the segment counts update to zero in progress and four ready.

A second example: two running items, A then E, plus a paused item F. The hero is A, and the queue column holds E with a percentage chip and F with its paused chip. A tick with unchanged statuses rebuilds the hero and the queue column. E's chip and bytes advance, while the title's counts and pause-all button stay untouched, which is correct since the unfinished count is still three. If F is resumed from the queue row, that action calls `Draw` as it does today.

Comments need to follow. The file's opening description says the page is rebuilt from scratch once a second, which will no longer be true. The constructor comment says each tick rebuilds the page. The comment in `Draw` about one snapshot feeding all three lists has to describe the recorded statuses instead. The comment saying `Draw` clears everything on each call remains true.

A test should pin down several things. Across two ticks with unchanged items, the title control and the finished section are the same instances, while the hero instance differs. A status change or an added or removed item leads to a full rebuild on the next tick. A page with only finished items sees no change to `Body.Children` at all on a tick. On segment 2, a tick leaves `Body` untouched until an item finishes.

@@ -1,7 +1,8 @@
 /*
- * Builds a downloads screen from the shared `Downloads` singleton and rebuilds it from scratch on
- * every call to `Draw`. `Draw` runs once a second while the page is in the visual tree, and again
- * after each user action. Items are split into finished and unfinished. The first running one
+ * Builds a downloads screen from the shared `Downloads` singleton. `Draw` rebuilds it from scratch
+ * after each user action and whenever the once-a-second tick, which runs while the page is in the
+ * visual tree, finds an item added, removed or changed in status; other ticks only recreate the
+ * hero and queue in place. Items are split into finished and unfinished. The first running one
  * becomes a large hero panel, the other unfinished ones become queue rows, and finished ones
  * become poster cards that open the local file in the player. The selected segment filters which
  * of these sections appear, and removal goes through a confirmation dialog before the list is
@@ -28,13 +29,24 @@
     private int _tab;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// Items and the statuses the current layout was built from, in order. A tick compares the
+    /// live list against it to choose between a full rebuild and a refresh of the live sections.
+    /// </summary>
+    private readonly List<(DlItem Item, DlStatus Status)> _shape = new();
+    // The hero and queue controls currently in `Body`, kept so a tick can swap them in place.
+    // Each is null while its section is not shown.
+    private Control? _heroView;
+    private Control? _queueView;
+
     public DownloadsPage()
     {
-        // Each tick rebuilds the page so progress, speed and part bars stay current.
-        _timer.Tick += (_, _) => Draw();
+        // Each tick refreshes the live sections so progress, speed and part bars stay current.
+        _timer.Tick += (_, _) => Tick();
         // The timer runs only while the page is attached, so a page that is not shown does not
-        // keep rebuilding its controls.
-        AttachedToVisualTree += (_, _) => _timer.Start();
+        // keep rebuilding its controls. Attaching checks once right away, so changes made while
+        // the page was hidden show without waiting for the first tick.
+        AttachedToVisualTree += (_, _) => { Tick(); _timer.Start(); };
         DetachedFromVisualTree += (_, _) => _timer.Stop();
         // The first build happens here so the page has content before the first tick.
         Draw();
@@ -43,13 +55,19 @@
     private void Draw()
     {
         var dl = Downloads.Instance;
-        // `Items` is copied once, so all three lists below come from the same snapshot.
+        // `Items` is copied once and each status is read once into `_shape`. The lists below come
+        // from those recorded values, so a tick compares against exactly what this layout shows.
         var items = dl.Items.ToList();
-        var done = items.Where(d => d.Status == DlStatus.Done).ToList();
-        var active = items.Where(d => d.Status != DlStatus.Done).ToList();
+        _shape.Clear();
+        foreach (var d in items)
+            _shape.Add((d, d.Status));
+        _heroView = null;
+        _queueView = null;
+        var done = _shape.Where(s => s.Status == DlStatus.Done).Select(s => s.Item).ToList();
+        var active = _shape.Where(s => s.Status != DlStatus.Done).Select(s => s.Item).ToList();
         // Only the first running item becomes the hero; any other running items stay in the queue
         // with a percentage chip.
-        DlItem? hero = active.FirstOrDefault(d => d.Status == DlStatus.Running);
+        DlItem? hero = _shape.Where(s => s.Status == DlStatus.Running).Select(s => s.Item).FirstOrDefault();
         var queue = active.Where(d => d != hero).ToList();
 
         // Everything is cleared and recreated on each call; no existing control is updated in
@@ -70,15 +88,10 @@
         }
 
         if (_tab is not 2 && hero is not null)
-            Body.Children.Add(Hero(hero));
+            Body.Children.Add(_heroView = Hero(hero));
 
         if (_tab is not 2 && queue.Count > 0)
-        {
-            var col = U.Col(10, U.H2("صف دانلود", Fa.Digits(dl.Parallel) + " فایل هم‌زمان"));
-            foreach (var d in queue)
-                col.Children.Add(QueueRow(d));
-            Body.Children.Add(col);
-        }
+            Body.Children.Add(_queueView = Queue(queue));
 
         if (_tab is not 1 && done.Count > 0)
         {
@@ -91,6 +104,62 @@
             }
             Body.Children.Add(U.Col(0, U.H2("آماده‌ی تماشا", "آفلاین، بدون اینترنت"), wrap));
         }
+    }
+
+    /// <summary>
+    /// Runs once a second and on attach. When an item was added or removed, or any status differs
+    /// from what the last `Draw` used, the page is rebuilt. Otherwise only the hero and queue are
+    /// recreated and swapped in at the same position, so the title bar and finished cards stay.
+    /// </summary>
+    private void Tick()
+    {
+        var items = Downloads.Instance.Items.ToList();
+        if (!SameShape(items))
+        {
+            Draw();
+            return;
+        }
+        // With every item finished nothing on the page moves, so there is nothing to refresh.
+        var active = _shape.Where(s => s.Status != DlStatus.Done).Select(s => s.Item).ToList();
+        if (active.Count == 0) return;
+        DlItem? hero = _shape.Where(s => s.Status == DlStatus.Running).Select(s => s.Item).FirstOrDefault();
+        if (_heroView is not null && hero is not null)
+            _heroView = Swap(_heroView, Hero(hero));
+        if (_queueView is not null)
+            _queueView = Swap(_queueView, Queue(active.Where(d => d != hero).ToList()));
+    }
+
+    /// <summary>
+    /// True when the live list holds the same item objects, in the same order and with the same
+    /// statuses, as the last `Draw` recorded.
+    /// </summary>
+    private bool SameShape(List<DlItem> items)
+    {
+        if (items.Count != _shape.Count) return false;
+        for (int i = 0; i < items.Count; i++)
+            if (!ReferenceEquals(items[i], _shape[i].Item) || items[i].Status != _shape[i].Status)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts `fresh` where `old` sits in `Body` and returns it. If `old` is no longer there, nothing
+    /// is inserted and `old` is returned, so a section never lands in the wrong place.
+    /// </summary>
+    private Control Swap(Control old, Control fresh)
+    {
+        int at = Body.Children.IndexOf(old);
+        if (at < 0) return old;
+        Body.Children[at] = fresh;
+        return fresh;
+    }
+
+    private Control Queue(List<DlItem> queue)
+    {
+        var col = U.Col(10, U.H2("صف دانلود", Fa.Digits(Downloads.Instance.Parallel) + " فایل هم‌زمان"));
+        foreach (var d in queue)
+            col.Children.Add(QueueRow(d));
+        return col;
     }
 
     /// <summary>
